The converter test checks only one date, 5 May 2024, three days after the published NBP rate. Extend it to the publication day itself and to the latest date from which that rate should still be found, so that a shifted or shortened lookback cannot go unnoticed.

PrzelicznikPrzeliczaKwotePoOstatnimKursieNbp enters 5 May 2024, expects 100 EUR to become 432.13 PLN at the rate of 2 May, and expects four requests. That covers the middle of the lookback only. If the application skipped the requested day whenever a rate exists for it, or gave up a few days too early, this single date would still pass.

I want the same scenario at both ends. Entering 2 May should hit the table at once, so one request is enough. Entering 12 May is the far end: as I understand the lookup, it tries the requested day and up to ten days before it, and 12 May minus ten days is exactly 2 May, so the eleventh request should answer. The ten-day limit lives in the application, so it is the one assumption to check when the cases first run.

Everything except the entered date and the request count is identical in the three cases: the same 100 EUR, the same table number and date in kursLabel, and the same result. I therefore turn the fact into a theory with the day of May and the expected count as parameters, instead of copying the dialog steps into two more tests. I write the count out in each case rather than computing it from the day, because an explicit 1, 4 or 11 is easier to compare with a failure. The summary and the comment above the count both describe only 5 May, so they have to cover the general case.

With the present lines the only input is day 5, which gives 432.13 and four requests. With the new lines day 5 still gives exactly that, day 2 expects 432.13 after one request, and day 12 expects 432.13 after eleven. All three cases use EUR, so if the application kept a rate between runs, a later case would make fewer requests. The exact count would expose that, although I expect each run to ask again.

@@ -49,11 +49,16 @@
         }
 
         /// <summary>
-        /// Przelicznik walut from the menu: 100 EUR on Sunday 5 May 2024 is converted at the last
-        /// published NBP rate (2 May, 4.3213) to 432.13 PLN.
+        /// Przelicznik walut from the menu: 100 EUR is converted at the last published NBP rate
+        /// (2 May 2024, 4.3213) to 432.13 PLN. The entered day of May is the publication day
+        /// itself, the Sunday after it, or the last day from which going back ten days still
+        /// reaches it.
         /// </summary>
-        [Fact]
-        public void PrzelicznikPrzeliczaKwotePoOstatnimKursieNbp()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 4)]
+        [InlineData(12, 11)]
+        public void PrzelicznikPrzeliczaKwotePoOstatnimKursieNbp(int dzienMaja, int liczbaZapytan)
         {
             // The handler is disposed at the end of each test, after the request count has been
             // read.
@@ -69,7 +74,7 @@
                     {
                         ((SpinEdit)AmlFixture.Find(f, "kwotaEdit")).Value = 100m;
                         ((ComboBoxEdit)AmlFixture.Find(f, "walutaEdit")).Text = "EUR";
-                        ((DateEdit)AmlFixture.Find(f, "dataEdit")).EditValue = new DateTime(2024, 5, 5);
+                        ((DateEdit)AmlFixture.Find(f, "dataEdit")).EditValue = new DateTime(2024, 5, dzienMaja);
                         // Values are read right after the click, which expects the calculation to
                         // finish inside the click handler.
                         AmlFixture.Click(f, "obliczButton");
@@ -89,9 +94,9 @@
                 // decimal separator does not matter.
                 Assert.Contains("z dnia 2024-05-02 (tabela 086/A/NBP/2024): 4", kurs);
                 Assert.StartsWith("432", wynik);
-                // The requested day and the two days before it get 404, and the third day back
-                // answers. That is four requests, one per day tried.
-                Assert.Equal(4, nbp.Requests.Count);
+                // One request per day tried, from the requested day back to 2 May, which is the
+                // only day that answers.
+                Assert.Equal(liczbaZapytan, nbp.Requests.Count);
             }
         }
 
